The critter is meant to wander between scenery, but its target choice is a single random draw. If the one scenery object it draws has no free tile beside it, the critter gets no target at all, even when other scenery has room around it. Nothing stops it from drawing the object it has just bumped, so on maps with little scenery it often walks back to the same spot. Target selection should keep looking when one candidate is blocked. It should also prefer scenery other than the last one bumped, but fall back to that one when nothing else is reachable.

Right now GetTargetTile makes exactly one call to gameMap.GetRandomGameTile with typeof(SceneryObject). If a scenery tile comes back, it asks GetFreeTileNear for a free tile around it. If that second call returns null, the method leaves x and y at -1, -1 and gives up. A scenery object hemmed in by other objects or walls therefore costs the critter a whole targeting round, even if the map has plenty of reachable scenery elsewhere. The draw also ignores what the critter just did. PathCompleted bumps the adjacent scenery, and the next GetTargetTile is as likely to pick that same object as any other.

The fix has two parts, and both stay inside this class's own job of choosing and bumping scenery. First, the critter has to remember which scenery it bumped last. PathCompleted already knows this: sceneryTile is the tile whose bound object receives the interaction. I store its x and y in two int fields, lastSceneryX and lastSceneryY. Both start at -1, which matches the -1, -1 convention the method already uses for "nothing". Coordinates are enough for the comparison, and I avoid keeping a GameTile reference that might outlive the map. OnAddToWorld resets both fields after calling the base, so a critter that re-enters the world does not carry a stale memory into a new map.

Second, GetTargetTile becomes a bounded sampling loop. Each attempt draws a random scenery tile and asks for a free tile near it. If there is none, the loop moves on. If the scenery matches the last bumped position, the free tile is kept as a fallback the first time it appears, and the loop moves on. Any other scenery with a free neighbour wins at once. When the loop runs out, the fallback is used if there is one, and otherwise the result stays -1, -1. I bound the loop with a constant, maxTargetAttempts, set to 8. I considered asking the map for every scenery tile and filtering, but nothing this class already calls exposes such a list. Random draws keep the method built on the calls it already makes. The bound matters. With a single scenery object, or one whose neighbours are all blocked, an unbounded "draw until different" loop would never end.

The null case needs care. Today a null from GetRandomGameTile logs "Could not find scenery tile" and the method returns -1, -1. I keep the same message and break out of the loop. On the first attempt no fallback exists yet, so the result is still -1, -1, exactly as before. On a later attempt the null would probably only happen if scenery vanished mid-call. Breaking keeps whatever fallback was found, which is reasonable.

Take two scenery objects, A at (3, 4) and B at (10, 2), both with free neighbours, where the critter has just bumped A. Under the present code, the next target is beside A about half the time. Under the new code a draw of A only records a fallback, and the first draw of B returns the free tile near B. The critter falls back to A only if all 8 draws hit A, about 1 in 256. A second case has B boxed in so that GetFreeTileNear returns null for it, and A never bumped. Today a draw of B yields -1, -1. Now that draw is skipped, and the next draw of A yields A's free tile.

There are edge cases. When only one scenery object exists and it was the last bumped, every draw matches it and the fallback keeps the critter moving instead of stalling. When no scenery has a free neighbour, every attempt continues, no fallback is recorded, and the result is -1, -1 as before. Before anything has been bumped, lastSceneryX and lastSceneryY are -1, which no real tile has, so nothing is skipped. PathCompleted keeps its early return on a zero currentMovementDirection, so a repeated completion neither bumps again nor overwrites the remembered position.

Some comments have to change with the code. The comment above x = -1 now lists both failure modes. The file header says the critter goes to random scenery, and I extend it to mention the preference for scenery other than the last one bumped. The new fields get short comments explaining the -1, -1 meaning and why the attempt count is bounded.

Callers are unaffected. GameMap casts to Critter and the scene sets greyName and colorName, and none of those touch the members involved here. GetTargetTile keeps its signature and its -1, -1 failure result. CanMoveOnto and CanColor are untouched.

A test should build a map with two reachable scenery objects, run PathCompleted beside one of them, and check that repeated GetTargetTile calls mostly land beside the other. A second map with a single scenery object should show the target still lands beside it after it has been bumped. A third case should pin down that a boxed-in scenery object next to an open one no longer produces -1, -1, and that a map with no scenery still logs the message and returns -1, -1.

@@ -1,31 +1,62 @@
 /*
- * A stalker that travels to free tiles next to random scenery and bumps the scenery beside it when
- * a path ends. It cannot color and may only step onto star and colour-orb pickups.
+ * A stalker that travels to free tiles next to random scenery, preferring scenery other than the
+ * one it bumped last, and bumps the scenery beside it when a path ends. It cannot color and may
+ * only step onto star and colour-orb pickups.
  */
 using UnityEngine;
 using PreviewLabs;
 
 public class Critter : PlayerStalker
 {
+    // Sampling bound for GetTargetTile, so a crowded or single-object map cannot loop forever.
+    private const int maxTargetAttempts = 8;
+
+    // Map position of the scenery bumped most recently, or -1, -1 when nothing has been bumped yet.
+    private int lastSceneryX = -1;
+    private int lastSceneryY = -1;
+
     public override void GetTargetTile(out int x, out int y)
     {
-        // The result stays -1, -1 when no scenery tile, or no free tile near one, is found.
+        // The result stays -1, -1 when no scenery tile is found, or when no sampled scenery tile has a
+        // free tile near it.
         x = -1;
         y = -1;
 
-        GameTile tile = gameMap.GetRandomGameTile(typeof(SceneryObject));
-        if(tile != null)
+        // Scenery the critter bumped last is only used as a fallback so it wanders between objects.
+        GameTile fallbackTile = null;
+        for(int attempt = 0; attempt < maxTargetAttempts; attempt++)
         {
-            tile = gameMap.GetFreeTileNear(tile.x, tile.y, Vector2.zero);
-            if(tile != null)
+            GameTile sceneryTile = gameMap.GetRandomGameTile(typeof(SceneryObject));
+            if(sceneryTile == null)
             {
-                x = tile.x;
-                y = tile.y;
+                Debug.Log("Could not find scenery tile");
+                break;
             }
+
+            GameTile freeTile = gameMap.GetFreeTileNear(sceneryTile.x, sceneryTile.y, Vector2.zero);
+            if(freeTile == null)
+            {
+                continue;
+            }
+
+            if(sceneryTile.x == lastSceneryX && sceneryTile.y == lastSceneryY)
+            {
+                if(fallbackTile == null)
+                {
+                    fallbackTile = freeTile;
+                }
+                continue;
+            }
+
+            x = freeTile.x;
+            y = freeTile.y;
+            return;
         }
-        else
+
+        if(fallbackTile != null)
         {
-            Debug.Log("Could not find scenery tile");
+            x = fallbackTile.x;
+            y = fallbackTile.y;
         }
         
     }
@@ -48,6 +79,10 @@
             // interaction, then the critter performs it.
             sceneryTile.GetBoundObject().ReceiveInteractWith(this, directionOfPath);
             PerformInteractionWith(sceneryTile.GetBoundObject(), directionOfPath);
+
+            // Remembered so the next target prefers some other scenery.
+            lastSceneryX = sceneryTile.x;
+            lastSceneryY = sceneryTile.y;
         }
 
         // Cleared so the next completion bumps only after currentMovementDirection is set non-zero
@@ -84,5 +119,8 @@
     public override void OnAddToWorld()
     {
         base.OnAddToWorld();
+
+        lastSceneryX = -1;
+        lastSceneryY = -1;
     }
 }
